A signature field has no size of its own: its drawn style comes only from what each item supplies, so an item without a style leaves the pad's dimensions entirely to whatever the page's stylesheet does. Forms with many signatures have to repeat the same width and height on each one. We want to be able to give the signature component a default pad width and height, in pixels, when it is registered. Either side may be left unset, an item's own style must still win, and a component registered without a size must draw exactly as it does today.

Draw puts three things on the signature element besides its role: the resolved name as id, the sp-signature class plus any class from the item, and the item's style if there is one. Nothing in that sequence supplies a dimension. When Item.Style is empty, no style text is appended at all, and the only hooks left for sizing are those a stylesheet can match, such as the id and the class. A signature is a drawing surface, so a missing size matters more here than it would for a text field.

The component object is the natural home for a shared default. The platform registers it once with new HtmlSignature(), and the constructor already fixes facts that hold for every signature, such as the supported attributes. I therefore want a second constructor that takes the two sides and chains to the parameterless one, so id, name, category, icon and attributes stay defined in a single place. The existing registration keeps compiling and leaves both sides at zero, which I treat as not set.

I considered making the size an item-level attribute next to Class and Placeholder in the attribute array. That would need matching members on the item and probably designer support, which is far more than a default calls for. An item can already set its own size through Item.Style; what is missing is the value underneath it. Hard-coding dimensions in Draw would also be wrong, because it would resize every signature already in use without anyone asking for it.

Order decides who wins. The default has to go into the tag's style before the compiled Item.Style, because for conflicting declarations of equal weight in one style attribute the later one applies. I end each default declaration with a semicolon so that the item's text cannot run into it. The style holder probably keeps its pieces in append order, but I should confirm that along with how it joins them; a doubled semicolon would be harmless.

Width and height alone are not enough. The tag is named signature, which is not a standard HTML element, so browsers lay it out inline by default, and a plain inline box ignores both properties. When at least one side is set I also write display:inline-block. With neither side set I write nothing, not even the display value, since that alone could change the layout of existing pages.

Take a component built with 400 and 150. An item with no style gets no style text today; it will get display:inline-block;width:400px;height:150px;. An item whose style is width:100% gets just that today; it will get the same three defaults followed by width:100%, so it fills its container and keeps the 150 pixel height. With 400 and 0, only the display value and the width are written. With the parameterless constructor, both items draw as they do now.

There is one consequence to accept knowingly. Inline style beats ordinary stylesheet rules, so once a default is registered, an item that sizes or hides itself only through its class will lose to the default unless that rule is marked important. That is tolerable because the size is opt-in and Item.Style still overrides it, display included. For negative numbers I prefer ignoring them, like zero, over throwing: a negative pixel width is invalid CSS anyway, and the constructor comment can state the rule plainly.

Tests should pin the drawn style for four registrations: no size, both sides, width only and height only, with the first compared against present output. One more case should combine a registered size with an item style that sets width, and check that the item's declaration comes after the default. A negative side should behave like an unset one. It is also worth checking in a browser that the client script behind the signature role takes its drawing area from the element's rendered size, which it probably does but which this class cannot guarantee.

@@ -4,6 +4,16 @@
 /// </summary>
 public class HtmlSignature : ComponentElement
 {
+    /// <summary>
+    /// Default pad width in pixels; zero or less means no default width.
+    /// </summary>
+    private readonly int _PadWidth;
+
+    /// <summary>
+    /// Default pad height in pixels; zero or less means no default height.
+    /// </summary>
+    private readonly int _PadHeight;
+
     /// <summary>
     /// Registers the signature component's id, name, category, icon and attribute list; unlike the
     /// search box, it sets no type names.
@@ -28,8 +38,33 @@
     }
 
     /// <summary>
+    /// Registers the component with a default pad size in pixels. A side that is zero or less is
+    /// left unset, and an item's own style overrides the default.
+    /// </summary>
+    public HtmlSignature(int PadWidth, int PadHeight)
+        : this()
+    {
+        _PadWidth = PadWidth;
+        _PadHeight = PadHeight;
+    }
+
+    /// <summary>
+    /// Appends the default pad size to the tag's style; appends nothing when neither side is set.
+    /// </summary>
+    private void AppendPadSize(HtmlTag Tag)
+    {
+        if (_PadWidth <= 0 && _PadHeight <= 0) { return; }
+
+        // The signature element is inline by default, and an inline box ignores width and height.
+        Tag.Style.Append("display:inline-block;");
+        if (_PadWidth > 0) { Tag.Style.Append("width:" + _PadWidth.ToString() + "px;"); }
+        if (_PadHeight > 0) { Tag.Style.Append("height:" + _PadHeight.ToString() + "px;"); }
+    }
+
+    /// <summary>
     /// Draw emits a signature element whose id is the item's resolved name. Class and style are
     /// compiled through ShortCodes, so they can depend on the user, data row and base detail.
+    /// A default pad size, if one was registered, is written ahead of the item's style.
     /// </summary>
     public override ActionResult Draw(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
     {
@@ -38,6 +73,8 @@
             vTag.Id = Item.GetName(User, RunOption, DataRow, BaseDetail);
             vTag.Class.Append("sp-signature");
             if (!Item.Class.IsNullOrEmpty()) { vTag.Class.Append(ShortCodes.Compile(User, RunOption, Item.Class.ToString(), DataRow, BaseDetail)); }
+            // The default size goes first so that the item's own declarations win.
+            AppendPadSize(vTag);
             if (!Item.Style.IsNullOrEmpty()) { vTag.Style.Append(ShortCodes.Compile(User, RunOption, Item.Style.ToString(), DataRow, BaseDetail)); }
             // Apart from id, class and style, this fixed ultra-role value is the only attribute
             // written to the element.
